The number field that can sit on a tool strip is much harder to use than the track bar host next to it. The track bar host exposes its range, step, current value and a change event as plain integers. The number field exposes only the inner control. Code that configures or reads it has to reach through to that control and convert between decimal and int each time. A command that offers a number field should be able to set its range, step and value and listen for changes in whole numbers, the same way it already does for a track bar.

Today `NumericUpDownToolStripHost` is a thin wrapper. Its constructor builds a `NumericUpDown` with `Minimum = 0` and `Maximum = int.MaxValue`, and the only member it adds is the `NumericUpDown` property, which casts `Control` back to the hosted control. Everything else about the field goes through that property. In the program's command routing, the change handler is hooked as `upDown.NumericUpDown.ValueChanged` and the value is read as `(int)upDown.NumericUpDown.Value`. That routing code runs commands with int arguments, so every caller ends up writing that cast.

`TrackBarToolStripHost`, a few lines above it, shows what the program expects from such a host. It exposes `Minimum`, `Maximum`, `SmallChange` and `Value` as int properties that pass straight through to the `TrackBar`. It also has a `ValueChanged` event whose add and remove forward to the inner control. A timeline scale command sets `SmallChange`, `Minimum` and `Maximum` on its track bar host directly. A command that wants a number field instead has no such members, which is the gap I want to close.

I give the number host the same shape. `Minimum`, `Maximum` and `Value` become int properties. The getters cast the control's decimal to int, and the setters assign the int, which widens to decimal implicitly. The step gets an `Increment` property mapped to `NumericUpDown.Increment`. I keep the control's own name for it rather than borrowing `SmallChange`, because the two controls really do call it different things and the hosted control is still reachable. `ValueChanged` forwards add and remove to `NumericUpDown.ValueChanged`, exactly like the track bar host's event. That means a handler added through the host and one added through the inner control are the same subscription and see the same sender.

I considered giving the host its own copies of the range and value and syncing them into the control. That would duplicate state the control already owns, and it would break code that still talks to the inner control directly. Pure pass-through keeps the existing `NumericUpDown` property fully valid, and the routing code's current lines keep compiling and behaving as they do.

Casting decimal to int truncates. A field whose `DecimalPlaces` was raised by someone and holds 2.5 would report 2 through `Value`. That matches what the routing code already gets from `(int)upDown.NumericUpDown.Value`, so I keep the plain cast instead of rounding and introducing a second behaviour.

A `Maximum` pushed beyond the int range on the inner control would make the getter overflow. The constructor caps it at `int.MaxValue`, and only code that bypasses the host could exceed that, so I leave it. Out-of-range assignments to `Value` still come from the control itself. `NumericUpDown` probably throws `ArgumentOutOfRangeException` there, as the track bar host's setter does through `TrackBar`, so I add no clamping of my own. Callers that want clamping already do it themselves before assigning.

Take a field configured with `Maximum` set to 100 and holding 42. Today a caller must write `(int)host.NumericUpDown.Value` to get 42 and `host.NumericUpDown.Maximum = 100` to set the range. With the new members, `host.Value` returns 42 directly and `host.Maximum = 100` sets the same decimal 100 on the control. Subscribing through `host.ValueChanged` and then typing 43 and committing raises the handler once, as subscribing on the inner control does today.

Nothing else in the file needs to change. The class stays internal, the constructor defaults stay as they are, and the `NumericUpDown` property keeps its name and meaning. A test should pin down a few things. Setting `Minimum`, `Maximum`, `Increment` and `Value` through the host must show up on the inner control as the same decimals. Reading them back must give the same ints. A handler attached through the host must fire on a value change and must stop firing once it is removed through the host.

@@ -128,6 +128,36 @@
 		}
 
 		public NumericUpDown NumericUpDown => (NumericUpDown)Control;
+
+		public int Minimum
+		{
+			get { return (int)NumericUpDown.Minimum; }
+			set { NumericUpDown.Minimum = value; }
+		}
+
+		public int Maximum
+		{
+			get { return (int)NumericUpDown.Maximum; }
+			set { NumericUpDown.Maximum = value; }
+		}
+
+		public int Increment
+		{
+			get { return (int)NumericUpDown.Increment; }
+			set { NumericUpDown.Increment = value; }
+		}
+
+		public int Value
+		{
+			get { return (int)NumericUpDown.Value; }
+			set { NumericUpDown.Value = value; }
+		}
+
+		public event EventHandler ValueChanged
+		{
+			add { NumericUpDown.ValueChanged += value; }
+			remove { NumericUpDown.ValueChanged -= value; }
+		}
 	}
 
 	/// <summary>The tool-strip renderer with switches for the strip border, background and rounded edges.</summary>
